Most menu tests pin each behaviour at a single sample point, so a regression just beside that point would pass. The episode lock message is only checked one mission away from unlocking. Level buttons are only checked for the second episode. The energy countdown is never checked to restart or to stop when it fills the bar by itself. Tutorial flags are never checked against each other. Sound stopping is only checked in one direction. The suite should cover each of these beyond its one example, so that counting, numbering and independence mistakes fail a test.

The menu tests walk through each behaviour once, at one value, and take the rest on trust. That is enough to show a feature is wired up. It is not enough to catch the common slips in the logic behind it: an off-by-one in a count, numbering that only works for one episode, a timer that restarts wrongly, or two preference flags that share a key. I want every test here to reach a second point that would tell a correct implementation from a nearly correct one.

The episode panel test sets LATEST_LEVEL to 10 and expects "Complete 1 Missions" on the second episode. At 11 it expects the episode to open. Its comment states the model: episode 2 opens at level 11. A single value of 1, though, cannot tell "11 minus LATEST_LEVEL" from, say, "a constant 1 when you are close" or a count that is off by one in the other direction at lower levels. I am adding a theory that runs the same setEpisodeStates and Initializer calls at LATEST_LEVEL 1, 4 and 9. It expects 10, 7 and 2 missions. Under the stated model, level 1 leaves ten missions to level 11, and level 9 leaves two. Each case also asserts that the lock is shown, that the second episode's button is not interactable, and that the first episode's button still is. A low level must never lock the first episode.

I keep this as a separate theory rather than folding those points into the existing fact. The existing fact also covers the unlock transition and the initialize title swap, and it builds on one scene load. The new cases each need a fresh Scenes.Menu() with a different LATEST_LEVEL, and a theory expresses that directly.

For level buttons, the existing test opens episode index 1 at LATEST_LEVEL 12. It checks that the first button reads "11", button 1 is interactable, button 2 is not, and exactly ten buttons are active. It never checks the last label of the episode or the first button's own state. I add two assertions there: buttons[0] is interactable, since level 11 is below 12, and buttons[9] reads "20". The comment already says ten buttons show per episode starting at 11, so the tenth must be 20. That catches numbering that starts right but steps wrongly.

More importantly, nothing exercises the first episode. A level manager that offsets labels by the episode index can easily be right for index 1 and wrong for index 0, for example by starting at 0 or at 10. The new fact opens episode 0 at LATEST_LEVEL 3 with the same SendMessage("OnEpisode", ...) call and waits. It expects labels "1" and "10" at the ends, buttons 0 and 2 open, and buttons 3 and 9 locked. Only ten buttons are active, so buttons[10] is inactive. I deliberately choose a level inside the episode so that both open and locked buttons appear in it. Under the current suite, a manager that labelled episode 0 as 0 to 9 would pass. Under the new test it fails on the first assertion.

The energy test's name promises energy comes back every 600 seconds. Today it only shows that one remaining second turns into one more energy point. It never looks at the countdown afterwards. A timer that stays at zero and hands out energy every frame would still pass the "4" check if the frame timing were lucky. I add an assertion right after the tick that RemainingSeconds lies between 595 and 600. The countdown should restart at 600 and has then run for about a tenth of a second of the 1.1 s wait. I give it some slack below 600 rather than an exact value, because frame timing is not exact. The generous lower bound still rules out a counter that stays near zero or goes negative.

The same test shows the countdown freezing at full energy, but only after a paid refill jumps straight to 10. It never shows the natural path, where the timer itself delivers the tenth point. That path is where a cap check is most likely to be forgotten, producing 11 or a countdown that keeps running. The new fact sets EnergyValue to 9 and RemainingSeconds to 1, then waits 1.1 s and expects 10. It then records RemainingSeconds, waits another 1.1 s, and expects both the energy and the remaining seconds unchanged. Finally it refreshes the energy screen and expects the same full text and hidden refill button that the paid path already checks. With the present suite, a manager that ticked on to 11 would go unnoticed. With the new test, the RemainingSeconds assertion fails.

For the tutorial flags, the reflective test has a gap of its own. If no public static method starts with "Get", or the class is renamed away from that pattern, the loop runs zero times and the test passes vacuously. I count the getters checked and assert that the count is positive at the end.

The comment also states that each getter returns a bool, takes no arguments and has a matching setter. Today those rules are only enforced indirectly. A missing setter surfaces as a NullReferenceException on set.Invoke, and a wrong return type surfaces as an InvalidCastException. I make them explicit with Assert.NotNull(set), a check that the return type is typeof(bool), and a check that the parameter list is empty. A failure then names the rule that was broken.

The most useful addition is independence. Preference-backed flags typically go wrong when two of them are copied from each other and still share a key. Setting one then silently sets the other, and the current round trip on each flag alone cannot see that. While a flag is set to true, I now invoke every other getter and expect false, with a message naming both the flag that was set and the one read. Each earlier iteration sets its flag back to false before moving on, so every other flag really is at its default at that moment, and the check is sound. I collect the method array once and reuse it for the inner loop. I compare by name so that a hypothetical overload would not be read as a different flag. The comment above the loop gains a sentence describing the new rule.

The sound test checks that stopping RAIN leaves MENU_BG playing. It never checks the reverse, and it never confirms that Play(RAIN) actually started Rain. If Play ignored RAIN, the later check that Rain has stopped would pass anyway. I assert Rain is playing right after it is played. After the existing stop I play RAIN again and stop MENU_BG, then expect MenusBG silent and Rain still playing. A StopSound that stops the wrong source, or all sources, fails one direction or the other. The final StopAllSounds assertion gains Rain among the sources that must be silent. Rain is now playing again at that point, so that term carries weight. Nothing existing is removed or loosened: every prior assertion stays, and the final one only gains a term.

All of these use only calls the file already makes: PlayerPrefs.SetInt, Scenes.Menu, Find, Wait, SendMessage, the EnergyManager statics, the GetMoreEnergyScript members, MethodInfo reflection and the SoundManager API. No new imports are needed; System.Reflection is already in use. Isolation between tests is presumably handled by the SceneTest base, as it must already be for the existing tests that set LATEST_LEVEL and tutorial flags. One caveat still has to be checked: the energy tests assume the menu scene drives the countdown in real time while Wait runs, as the existing 1.1 s tick already relies on.

@@ -40,6 +40,25 @@
 		Assert.Equal("EPISODE 2", second.Title.text);
 	}
 
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(4, 7)]
+	[InlineData(9, 2)]
+	public void LockedEpisodeCountsTheMissionsLeftToItsFirstLevel(int latest, int remaining)
+	{
+		// Episode 2 opens at level 11, so the count is what lies between LATEST_LEVEL and it.
+		PlayerPrefs.SetInt("LATEST_LEVEL", latest);
+		Scenes.Menu();
+		GameModes modes = Find<GameModes>("GameModes");
+		EpisodePanelData second = modes.episodes[1];
+		modes.setEpisodeStates();
+		modes.Initializer();
+		Assert.Equal("Complete " + remaining + " Missions", second.remainingLevelsToUnLock.text);
+		Assert.True(second.lockLevel.activeSelf);
+		Assert.False(second.EpisodeButton.interactable);
+		Assert.True(modes.episodes[0].EpisodeButton.interactable);
+	}
+
 	[Fact]
 	public void ChoosingAnEpisodeOpensItsLevels()
 	{
@@ -53,6 +72,8 @@
 		// At LATEST_LEVEL 12, levels 11 and 12 open and 13 stays locked. Ten buttons show per
 		// episode.
 		Assert.Equal("11", buttons[0].GetComponentInChildren<Text>().text);
+		Assert.Equal("20", buttons[9].GetComponentInChildren<Text>().text);
+		Assert.True(buttons[0].interactable);
 		Assert.True(buttons[1].interactable);
 		Assert.False(buttons[2].interactable);
 		Assert.True(buttons[9].gameObject.activeSelf);
@@ -66,6 +87,25 @@
 	}
 
 	[Fact]
+	public void ChoosingTheFirstEpisodeOpensLevelsFromOne()
+	{
+		PlayerPrefs.SetInt("LATEST_LEVEL", 3);
+		Scenes.Menu();
+		Wait(0.2f);
+		GameObject.Find("GameModes").SendMessage("OnEpisode", 0);
+		Wait(0.6f);
+		Button[] buttons = Find<Sniper3DLevelManager>("Sniper3DLevelManager").levelButtons;
+		// At LATEST_LEVEL 3, levels 1 to 3 open and the rest of the episode stays locked.
+		Assert.Equal("1", buttons[0].GetComponentInChildren<Text>().text);
+		Assert.Equal("10", buttons[9].GetComponentInChildren<Text>().text);
+		Assert.True(buttons[0].interactable);
+		Assert.True(buttons[2].interactable);
+		Assert.False(buttons[3].interactable);
+		Assert.False(buttons[9].interactable);
+		Assert.False(buttons[10].gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void EnergyComesBackEvery600SecondsAndARefillNeedsPayment()
 	{
 		Scenes.Menu();
@@ -75,6 +115,8 @@
 		EnergyManager.RemainingSeconds = 1;
 		Wait(1.1f);
 		Assert.Equal(4, EnergyManager.EnergyValue);
+		// The countdown then starts over from 600 seconds.
+		Assert.InRange(EnergyManager.RemainingSeconds, 595f, 600f);
 		energy.UpdateEnergyStats();
 		Assert.Equal("10", energy.energyTime.text);
 		Assert.True(energy.energyFillButton.activeSelf);
@@ -93,6 +135,25 @@
 		Assert.False(energy.energyFillButton.activeSelf);
 	}
 
+	[Fact]
+	public void EnergyStopsCountingOnceTheLastPointComesBack()
+	{
+		Scenes.Menu();
+		GetMoreEnergyScript energy = Find<GetMoreEnergyScript>("EnergyScreen");
+		// At 9 energy the next tick fills the bar; after that the countdown holds still.
+		EnergyManager.EnergyValue = 9;
+		EnergyManager.RemainingSeconds = 1;
+		Wait(1.1f);
+		Assert.Equal(10, EnergyManager.EnergyValue);
+		float remaining = EnergyManager.RemainingSeconds;
+		Wait(1.1f);
+		Assert.Equal(10, EnergyManager.EnergyValue);
+		Assert.Equal(remaining, EnergyManager.RemainingSeconds);
+		energy.UpdateEnergyStats();
+		Assert.Equal("YOUR ENERGY IS CURRENTLY FULL", energy.energyFillText.text);
+		Assert.False(energy.energyFillButton.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(true, false, "LevelsEpisode")]
 	[InlineData(false, true, "GameModes")]
@@ -160,18 +221,28 @@
 	{
 		// Each public static Get method must return a bool with no arguments and have a matching
 		// S-prefixed setter, such as GetX and SetX. It must default to false and read back what
-		// was set.
-		foreach (MethodInfo get in typeof(Sniper3DTutorialPreferenceManager).GetMethods(BindingFlags.Public | BindingFlags.Static))
+		// was set. Setting one flag must leave every other flag at its default.
+		MethodInfo[] methods = typeof(Sniper3DTutorialPreferenceManager).GetMethods(BindingFlags.Public | BindingFlags.Static);
+		int checkedFlags = 0;
+		foreach (MethodInfo get in methods)
 		{
 			if (!get.Name.StartsWith("Get"))
 				continue;
 			MethodInfo set = typeof(Sniper3DTutorialPreferenceManager).GetMethod("S" + get.Name.Substring(1));
+			Assert.NotNull(set);
+			Assert.Equal(typeof(bool), get.ReturnType);
+			Assert.Empty(get.GetParameters());
 			Assert.False((bool)get.Invoke(null, null), get.Name);
 			set.Invoke(null, new object[] { true });
 			Assert.True((bool)get.Invoke(null, null), get.Name);
+			foreach (MethodInfo other in methods)
+				if (other.Name.StartsWith("Get") && other.Name != get.Name)
+					Assert.False((bool)other.Invoke(null, null), get.Name + " set " + other.Name);
 			set.Invoke(null, new object[] { false });
 			Assert.False((bool)get.Invoke(null, null), get.Name);
+			checkedFlags++;
 		}
+		Assert.True(checkedFlags > 0);
 	}
 
 	[Fact]
@@ -185,11 +256,16 @@
 		Assert.True(sounds.Thunder1.isPlaying || sounds.Thunder2.isPlaying || sounds.Thunder3.isPlaying);
 		sounds.Play(SoundManager.Sound.MENU_BG);
 		sounds.Play(SoundManager.Sound.RAIN);
-		// Stopping one sound leaves the others playing.
+		Assert.True(sounds.Rain.isPlaying);
+		// Stopping one sound leaves the others playing, in either direction.
 		sounds.StopSound(SoundManager.Sound.RAIN);
 		Assert.False(sounds.Rain.isPlaying);
 		Assert.True(sounds.MenusBG.isPlaying);
+		sounds.Play(SoundManager.Sound.RAIN);
+		sounds.StopSound(SoundManager.Sound.MENU_BG);
+		Assert.False(sounds.MenusBG.isPlaying);
+		Assert.True(sounds.Rain.isPlaying);
 		sounds.StopAllSounds();
-		Assert.False(sounds.MenusBG.isPlaying || sounds.Thunder1.isPlaying || sounds.Thunder2.isPlaying || sounds.Thunder3.isPlaying);
+		Assert.False(sounds.MenusBG.isPlaying || sounds.Rain.isPlaying || sounds.Thunder1.isPlaying || sounds.Thunder2.isPlaying || sounds.Thunder3.isPlaying);
 	}
 }
